When the add-friend dialog is opened without a preset name and the player types one in, the success message leaves the friend's name blank. The message should name whoever the request was actually sent for, so the player can see who was added.

The request and its confirmation take the name from two different places. The packet is built from labelName.text, which is whatever the label holds when the player confirms. The reply handler fills the &name slot from mFriendName, and the comment there says outright that this value comes from Init and not from the label. The two agree only when Init was given a name and the label still shows it. Some callers open the dialog with just a close callback, so no name is passed at all, and mFriendName is then probably still empty.

Suppose the dialog is opened that way and the player types Bob. At present the packet carries Bob, but the slot becomes the colour tag, nothing, and then [-], so the sentence has a gap where the name belongs. With the submitted name used in both places, the slot becomes the colour tag, Bob and [-]. If the dialog is opened with the name Anna and the label still reads Anna, the message names Anna both before and after.

Reading labelName.text inside the reply handler would be the shortest cure, but the reply arrives later and the label may have changed by then. Overwriting mFriendName at submit time has a similar weakness: if a second name is submitted before the first reply, the first confirmation shows the second name. I prefer to take the text once, give it to the packet, and let the reply callback hold that same string. Each reply that shows a message then reports its own request. A lambda with untyped parameters fits the two-argument handler that QueuePacket already accepts, and it passes sender and eventData straight through.

The packet still gets the friend id and the label text exactly as they are, including any surrounding spaces, so the server sees nothing new. The check for a destroyed dialog stays first in the handler and still works, because the lambda calls the method on the same object. The comment about the name's origin becomes false and has to change as well. A test should cover a typed name with no preset, a preset name left alone, and a label altered between submit and reply, where the message must keep the submitted name.

@@ -74,19 +74,25 @@
 			return;
 		}
 
-		Packet pkt = new SendFriendshipPacket(mFriendID, labelName.text);
-		ServerHandler.QueuePacket(pkt, OnAddFriendResult);
+		// The label can change before the reply arrives, so the reply keeps the name that was sent.
+		string friendName = labelName.text;
+
+		Packet pkt = new SendFriendshipPacket(mFriendID, friendName);
+		ServerHandler.QueuePacket(pkt, (sender, eventData) =>
+		{
+			OnAddFriendResult(sender, eventData, friendName);
+		});
 	}
 
-	void OnAddFriendResult(object sender, EventArgs eventData)
+	void OnAddFriendResult(object sender, EventArgs eventData, string friendName)
 	{
 		// Unity's equality reports true here once the object has been destroyed before the reply.
 		if(this == null) return;
 
 		World.FriendsDirty = true;
 		string msg = Locale.GetText(1332);
-		// The name shown comes from Init, not from the label text.
-		msg = msg.Replace("&name",ColorManager.GetColorHTML(EColor.playerName) + mFriendName  + "[-]");
+		// The name shown is the one sent with the request, whether typed in or given to Init.
+		msg = msg.Replace("&name",ColorManager.GetColorHTML(EColor.playerName) + friendName + "[-]");
 
 		WrapWndParams win = new WrapWndParams(1332);
 		win.NoticeId = "ib_success";
